When an unsigned 16-bit search criterion cannot be translated to or from the V20250623 service, the exception text names only the criterion type. A search can carry several such criteria, so the text does not tell which one failed, nor which operator had no match, nor whether the criterion was missing altogether. In both directions, the text should also give the operand and the untranslated operator, or say that the criterion is null. It should still begin with the present wording, and the exception type and the inner exception must stay as they are.

Both directions wrap any failure in a CommunicationTranslatorException whose text is "Cannot translate" followed by the full type name. That tells me the direction, because one side names NhUInt16SearchCriteria and the other names the service's Uint16SearchCriteria, but nothing about the criterion itself. The two values that define it are at hand in the catch block, since value is the method's own parameter, and they are simply not used.

The operand is copied as it is, so it is an unlikely source of trouble. The operator goes through the translator service, which has to find a matching member on the other side, and that is where I expect most real failures. The comment in the first catch block also mentions a null value, which arrives there as a NullReferenceException. Today an unmatched operator and an absent criterion give exactly the same outer text, and only the inner exception separates them.

Take a business criterion with operand 12 and an operator whose number is 99, with no named member. If the service rejects it, the present text is "Cannot translate" plus the full name of NhUInt16SearchCriteria, and it would be the same for operand 500 or any other operator. With the new lines the same text goes on with "with operand 12 and operator 99". For a null criterion the present text is again identical, while the new one ends in ": the criterion is null".

I considered wrapping only the operator translation in its own try block, so that the text could state which step failed. That means nested handlers, and either a second CommunicationTranslatorException around the first or a filter to avoid it, which would disturb the rule that the first exception is kept as the inner one. Giving the criterion's content in the existing handler answers the practical question, and the inner exception still explains the cause. I also leave the inner exception's message out of the outer text, because it would only be repeated when the chain is printed.

The wording belongs in one place, since the two directions should not drift apart. The criterion types differ and I have no reason to assume a common base, so DescribeFailure takes the type, the operand and the operator, the last two as object. Boxing them costs nothing that matters on a failure path. The null case gets its own small method, DescribeMissing, rather than empty slots in the first text, because "with operand and operator" followed by blanks would be misleading.

The handler must not fail itself. Reading value.Operand on a null criterion inside the catch block would throw a fresh NullReferenceException and lose the wrapping, so the null test has to come before the properties are read. An operator outside the named members is no problem, because .NET prints such an enumeration value as its number, which is the useful thing to see. If the translator service is what is null, the text shows a complete criterion and the inner exception points to the real cause.

The visible difference for callers is the longer message. I keep the old wording as its beginning, so anything that looks for that start still matches; a comparison against the whole text would not, and whether any such comparison exists still has to be checked. The opening comment of the file describes the exception and the one in the first handler describes the message, so both need to say what the message now contains. The result of a successful translation has no part in this, as only the handlers change.

Tests should use a translator service stub that throws a known exception and check each direction with operand 12 and a given operator: the message starts with the old text, contains both values, and the inner exception is the stub's own instance. A second pair should pass a null criterion, if the base class lets one reach these methods, and expect the null wording with a NullReferenceException inside. Including an operator number without a name is worthwhile, because that is the case in which the text helps most.

@@ -3,7 +3,8 @@
  * Uint16SearchCriteria, in both directions. The operand is copied as it is. The operator is passed
  * to the translator service's Translate, which picks the matching operator member. Any failure
  * along the way is rethrown as CommunicationTranslatorException, and the first exception is kept
- * as its inner exception.
+ * as its inner exception. The message names the type that the translation started from, followed by
+ * the operand and the untranslated operator, or by a remark that the criterion is null.
  */
 using System;
 
@@ -17,6 +18,25 @@
 
     public class NhUInt16SearchCriteriaTranslator : EntityMapperTranslator<NhUInt16SearchCriteria, V20250623.Uint16SearchCriteria>
     {
+        /// <summary>Describes a failed translation by the content of the criterion.</summary>
+        /// <param name="criterionType">The type that the translation started from.</param>
+        /// <param name="operand">The operand of the criterion.</param>
+        /// <param name="criterionOperator">The operator of the criterion, not yet translated.</param>
+        /// <returns>The message for the exception.</returns>
+        private static string DescribeFailure(Type criterionType, object operand, object criterionOperator)
+        {
+            // An operator value without a named member is printed as its number.
+            return $"Cannot translate {criterionType} with operand {operand} and operator {criterionOperator}";
+        }
+
+        /// <summary>Describes a translation that was given no criterion.</summary>
+        /// <param name="criterionType">The type that the translation started from.</param>
+        /// <returns>The message for the exception.</returns>
+        private static string DescribeMissing(Type criterionType)
+        {
+            return $"Cannot translate {criterionType}: the criterion is null";
+        }
+
         /// <summary>The business to service.</summary>
         /// <param name="service">The service.</param>
         /// <param name="value">The value.</param>
@@ -35,10 +55,14 @@
             catch (Exception ex)
             {
                 // This also catches a NullReferenceException when value is null, and any error
-                // from translating the operator. The message names the full type, for example
-                // "Cannot translate
-                // ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria".
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUInt16SearchCriteria)}", ex);
+                // from translating the operator. The message names the full type and tells these
+                // two cases apart. The null test comes first, so that reading the properties
+                // cannot throw again in here.
+                throw new CommunicationTranslatorException(
+                    value == null
+                        ? DescribeMissing(typeof(NhUInt16SearchCriteria))
+                        : DescribeFailure(typeof(NhUInt16SearchCriteria), value.Operand, value.Operator),
+                    ex);
             }
         }
 
@@ -60,7 +84,11 @@
             {
                 // The message names the service type here, so the text shows which direction of
                 // translation failed.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(V20250623.Uint16SearchCriteria)}", ex);
+                throw new CommunicationTranslatorException(
+                    value == null
+                        ? DescribeMissing(typeof(V20250623.Uint16SearchCriteria))
+                        : DescribeFailure(typeof(V20250623.Uint16SearchCriteria), value.Operand, value.Operator),
+                    ex);
             }
         }
     }
